The applicant file manager can fetch an applicant's files for one file type at a time, and the profile file only through its own call. Anything that needs the complete picture of a candidate has to know every file type, call once per type, add the profile and join the results itself. The manager should offer this directly: an applicant's files arranged by file type, and one flat collection that also holds the profile file. Both should cover all types or only chosen ones, and cope with types without files and a missing profile. Existing lookups must keep behaving as they do.

The manager has two ways in today. Select passes an applicant id and a single file type, cast to a nullable byte, to the DAO, and SelectProfile fetches the one profile file. The comments say plainly that the profile is separate and that Select does not include it. Nothing joins the two, so code that wants all the documents of a candidate must do the joining itself, and every such place has to remember that the profile is a special case.

Forgetting it is the real danger. A loop over file types looks complete, compiles and returns plausible results, yet it silently lacks the profile. The knowledge that prevents this lives in the comments of this class, so this class is the right home for an operation that gets it right once. I want two results because there are two natural uses: an overview by type, and a flat collection with everything in it.

The tempting shortcut is to call Select with a null type and let the DAO return everything. The comment above that call says the DAO decides what null means, so I would be resting the feature on a rule this class does not own. Even if null does mean every type, I would still have to read the type back from each IApplicantFile to group the results, and nothing in these lines tells me which member holds it. Asking per type avoids both guesses, because I already know the key for each answer.

The price is one DAO call per requested type, plus one for the profile in the flat variant. For a short list of document types that is probably acceptable, and it is the same number of calls a caller makes by hand now. A DAO method taking several types would be cheaper, but it needs work in the data layer, and it can replace the loop later without altering what the new methods return.

SelectGrouped returns a dictionary from ApplicantFileType to a collection of files, and SelectWithProfile returns a list. Both take the types as a params array. When none are given they use every value the enum defines, read once into a static array through Enum.GetValues, so a type added to the enum later is covered without touching the manager. An array that a caller has filtered down to nothing also means every type, since params cannot tell the two apart, so I state that in the comments on both methods.

Duplicates need care in two spots. An enum may give two names to the same value, in which case GetValues lists that value twice, and a caller may repeat a type in the arguments. Dictionary.Add would throw on the second occurrence, and the flat list would show the same files twice. Applying Distinct to the defined values and to the requested ones settles both, and in practice it keeps the first-seen order, so the flat list follows the order the caller asked for.

Missing data is the other edge. A type with no files keeps its key with an empty collection, so a reader of the dictionary can distinguish a type that has nothing from one that was not requested. The adaptor helpers probably return an empty collection rather than null, but that still has to be checked, so a small private helper turns null into an empty list. SelectProfile probably gives null when a candidate has no profile, and the flat list simply leaves it out then instead of carrying a null element.

Take applicant 42 with a profile, two files of the type whose value is 1 and none of the type whose value is 2. At present, Select with the first type yields two files, with the second it yields none, and the profile arrives only from a third call, SelectProfile(42). With the new methods, SelectGrouped(42) given those two types returns two keys with counts 2 and 0, and SelectWithProfile(42) given the same types returns three files, the profile first. Passing the first type twice to SelectGrouped gives one key with two files.

The bodies of Select and SelectProfile stay exactly as they are, and the new methods go through them, so the cast to byte remains in one place and its assumption is not repeated. I choose new names over further overloads of Select, because an overload taking a collection would make a call with a literal null ambiguous. The class summary says the profile is fetched separately through SelectProfile, which is no longer the whole story, so it needs rewording. The new methods sit on the class only; code that holds the manager through its interface needs a matching addition there before it can use them.

Tests should inject a mocked IApplicantFileDao. They should pin that the flat result starts with the profile and follows the requested order, that a missing profile adds no element, that an empty type still has its key, and that a repeated type causes one DAO call. One more should call SelectGrouped without types and compare its keys with the distinct values of the enum.

@@ -13,6 +13,7 @@
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Interfaces.Validators;
 using Ixledor.Common.Managers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,12 +22,15 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// Manager for files attached to a candidate. The profile file is fetched separately through
-    /// SelectProfile.
+    /// Manager for files attached to a candidate. The profile file is kept apart from the others: it is
+    /// fetched alone through SelectProfile, or together with them through SelectWithProfile.
     /// </summary>
     public class ApplicantFileManager : BaseBusinessObjectManager<IApplicantFile, ApplicantFile, IApplicantFileSelectDto, IApplicantFileDto>, IApplicantFileManager
     {
         #region Private Variables
+
+        //an enum can name the same value twice, hence the Distinct
+        private static readonly ApplicantFileType[] _allFileTypes = Enum.GetValues(typeof(ApplicantFileType)).Cast<ApplicantFileType>().Distinct().ToArray();
 
         private readonly IApplicantFileDao _dao;
 
@@ -74,11 +78,44 @@
         }
 
         /// <summary>
+        /// Select the files of an applicant arranged by file type, without the profile file. Every requested
+        /// type has an entry, which is empty when the applicant has no files of that type.
+        /// </summary>
+        /// <param name="applicantId"></param>
+        /// <param name="fileTypes">The types to select; none means every type.</param>
+        /// <returns></returns>
+        public IDictionary<ApplicantFileType, ICollection<IApplicantFile>> SelectGrouped(int applicantId, params ApplicantFileType[] fileTypes)
+        {
+            return ResolveFileTypes(fileTypes).ToDictionary(fileType => fileType, fileType => SelectOrEmpty(applicantId, fileType));
+        }
+
+        /// <summary>
         /// Returns the candidate's single profile file, which Select does not include.
         /// </summary>
         public IApplicantFile SelectProfile(int applicantId)
         {
             return RunToAdaptor(() => _dao.SelectProfile(applicantId));
+        }
+
+        /// <summary>
+        /// Select the profile file of an applicant, if there is one, followed by the other files in the
+        /// order of the requested types.
+        /// </summary>
+        /// <param name="applicantId"></param>
+        /// <param name="fileTypes">The types to select besides the profile; none means every type.</param>
+        /// <returns></returns>
+        public ICollection<IApplicantFile> SelectWithProfile(int applicantId, params ApplicantFileType[] fileTypes)
+        {
+            var files = new List<IApplicantFile>();
+
+            var profile = SelectProfile(applicantId);
+            if (profile != null)
+            {
+                files.Add(profile);
+            }
+
+            files.AddRange(ResolveFileTypes(fileTypes).SelectMany(fileType => SelectOrEmpty(applicantId, fileType)));
+            return files;
         }
 
         /// <summary>
@@ -90,5 +127,16 @@
             // The validator is given this manager, so its checks can call back into it.
             return new ApplicantFileValidator(this);
         }
+
+        //no requested types means all of them; a repeated type is only selected once
+        private static IEnumerable<ApplicantFileType> ResolveFileTypes(ApplicantFileType[] fileTypes)
+        {
+            return fileTypes == null || fileTypes.Length == 0 ? _allFileTypes : fileTypes.Distinct();
+        }
+
+        private ICollection<IApplicantFile> SelectOrEmpty(int applicantId, ApplicantFileType fileType)
+        {
+            return Select(applicantId, fileType) ?? new List<IApplicantFile>();
+        }
     }
 }
